The decimal rounding helpers move values that need no rounding. `0.29.RoundToLower(2)` gives 0.28 and `0.07.RoundToHigher(2)` gives 0.08. A double a hair below 0.68 rounds "down" to 0.68. The float overloads have the same fault, return noisy doubles such as 0.5199999809, and turn very large floats into infinity.

A value that already has the requested number of decimals should come back as that decimal. Any other value should go to the neighbouring step on the correct side, and float input should give the plain decimal as a double. Signatures stay as they are.

All four rounding helpers share one recipe: scale the value by a power of ten, take the floor or the ceiling, and divide back. On paper that is right. In binary floating point the product is sometimes not the whole number one expects, and floor and ceiling are the two operations that turn an error in the last bit into a full step.

Take `0.29.RoundToLower(2)`. The double nearest to 0.29 times 100 comes out as 28.999999999999996, so `Math.Floor` gives 28 and the caller receives 0.28. The mirror case is `0.07.RoundToHigher(2)`: the product is 7.000000000000001, the ceiling is 8, and the result is 0.08. Neither input needs rounding at all, and each moves by a whole hundredth.

The float overloads do the same in a coarser format. `0.53f` is really about 0.52999997, and its float product with `100f` is about 52.999996, so the floor is 52. The quotient `52f/100f` is then widened to double, which makes the result about 0.5199999809. Upwards, `0.54f` scales to about 54.000004 and ends as 0.55. So there are two faults here: the wrong step, and float noise in a method whose return type is double. The present summary admits the second one.

There is also an opposite error. The double just below 0.68, written 0.6799999999999999, has a product with 100 that rounds up to exactly 68. The floor leaves 68 alone, and `RoundToLower` returns 0.68, which is greater than its input. Likewise 0.6900000000000001 scales to exactly 69, and `RoundToHigher` returns 0.69, which is below its input. It is the same cause, with the rounding error of the multiplication crossing a whole number in the other direction.

The usual remedy is a tolerance: nudge the product by a small constant before the floor. I don't want that. A fixed constant is too large for small steps and too small for large products, and a relative one eventually swallows real fractions once the product grows. It would also need different values for float and double, each of them a guess that someone has to defend later.

Going through `decimal` is tempting, because the conversion drops the noise digits. But `decimal` has a much smaller range than either input type and throws on overflow, NaN and infinity, where the present lines simply return something. I would need a second path for those inputs, and I would rather not introduce exceptions into small numeric helpers.

There is a question that can be answered exactly instead: is this value the floating-point number that stands for some multiple of the step? I round the product to the nearest whole number, divide by the power of ten, and compare with the input. Division is correctly rounded, so 29/100 gives the very double that the literal 0.29 denotes. If the two are equal, the value already has the requested decimals and that quotient is the answer. No constant is involved.

For the float overloads the comparison has to happen in float. Widened to double, `0.53f` is not 0.53, so a double comparison would miss it. I therefore do the arithmetic in double, cast the candidate back to float, and compare there: 53/100 cast to float is `0.53f`, and the method returns the double 0.53. With the same check `0.54f` rounded up gives 0.54. That also removes the noise, since the final quotient is now a double division.

When the check fails, the value lies strictly between two steps and floor or ceiling is the right operation. The double overloads still have to deal with a product that has rounded onto a whole number, so after the floor I compare the resulting step with the input and go one lower if it lies above. For 0.6799999999999999 the nearest candidate is 0.68, which is not equal to the input, the floor gives 68, 0.68 is greater than the input, and the result becomes 0.67. The ceiling gets the mirrored test, so 0.6900000000000001 gives 0.7.

The float overloads can hand their remaining cases to the double ones. Widening a float is exact, so nothing is lost, and the side correction lives in one place per direction. The explicit cast matters: without it the call would resolve to the float overload again and never end. Ordinary inputs keep their step: `1.237f` still goes to 1.23, `1.231f` still goes up to 1.24, and -1.231 still goes down to -1.24.

Special values need no branch of their own. NaN fails every comparison and passes through floor or ceiling as NaN. Infinity equals its own quotient and comes back as infinity. A double so large that its product overflows still yields infinity, as it does today. For floats that limit disappears, because `3e38f` times 100 fits easily in a double, whereas the float product is infinite at present. A very high digit count no longer overflows the power in the float overloads either.

One consequence deserves a line in the summary. If a caller asks for more decimals than a float carries, several multiples of the step map to the same float, and the check accepts the nearest one. That can lie slightly above the widened input even in `RoundToLower`, but it is the same float, so I consider it correct. What I deliberately don't absorb is noise from earlier arithmetic: 0.1 + 0.2 is a different double from 0.3, and rounding it up to two decimals still gives 0.31. Guessing that the caller meant 0.3 would bring the tolerance back.

Callers will notice changed numbers, which is the purpose. Float callers in particular get 1.23 where they now get the widened 1.2300000190734863. Code that casts the result back to float should see the same float for values that were already handled well. Code that compares the returned double with a widened float would behave differently, so that is worth checking among callers, though such a comparison is probably rare.

Tests should pin both directions for both types: 0.29 and `0.53f` down, 0.07 and `0.54f` up, each returning the literal double. They should cover the two neighbours, 0.6799999999999999 to 0.67 and 0.6900000000000001 to 0.7, and the ordinary cases 1.237 and -1.231. I would add NaN, infinity and `3e38f`, and a loop over all hundredths from -10 to 10 asserting that both methods return n/100 for the double and the float form alike. That loop would catch any return of the scaling error.

@@ -1,6 +1,9 @@
 /*
  * Static helpers for angle clamping, vector math, epsilon comparisons and decimal rounding,
  * several of them as extension methods.
+ *
+ * The rounding helpers leave a value on its step if it already has the requested number of
+ * decimals, even when scaling it by a power of ten misses the whole number by a few bits.
  */
 #region
 
@@ -142,34 +145,97 @@
 
         /// <summary>
         /// Floors at the given number of decimals: 1.237f with 2 digits gives floor(123.7)/100 =
-        /// 1.23. Negative values go down, so -1.231 gives -1.24. The math is done in float and then
-        /// widened, so float rounding error carries into the double result.
+        /// 1.23. Negative values go down, so -1.231f gives -1.24.
+        /// A float that stands for a decimal with that many digits is returned as that decimal:
+        /// 0.53f is really 0.52999997, but gives the double 0.53 and not 0.52.
+        /// With more digits than a float carries, the result is the nearest step that is still the
+        /// same float, which can be slightly above the widened value.
         /// </summary>
         public static double RoundToLower(this float value, int digits)
         {
-            float pow = Mathf.Pow(10f, digits);
-            return Mathf.Floor(value*pow)/pow;
-        }
-
+            // Double math throughout, so no float rounding error gets into the result.
+            double pow = Math.Pow(10d, digits);
+            double exact;
+            if (TryGetExactStep(value, pow, out exact)) return exact;
+
+            // The cast selects the double overload.
+            return RoundToLower((double) value, digits);
+        }
+
+        /// <summary>
+        /// Floors at the given number of decimals. 0.29 with 2 digits stays 0.29, although
+        /// 0.29*100 is 28.999999999999996. 0.6799999999999999 gives 0.67, although its product
+        /// with 100 is rounded to exactly 68.
+        /// </summary>
         public static double RoundToLower(this double value, int digits)
         {
             double pow = Math.Pow(10d, digits);
-            return Math.Floor(value*pow)/pow;
+            double exact;
+            if (TryGetExactStep(value, pow, out exact)) return exact;
+
+            double step = Math.Floor(value*pow);
+            // The product itself is rounded and may have reached the next whole number. The step
+            // then lies above value, and the one before it is the right one.
+            if (step/pow > value) step -= 1d;
+            return step/pow;
         }
 
         /// <summary>
         /// Ceiling counterpart: 1.231f with 2 digits gives ceil(123.1)/100 = 1.24.
+        /// A float that stands for a decimal with that many digits is returned as that decimal:
+        /// 0.54f is really 0.54000002, but gives the double 0.54 and not 0.55.
+        /// With more digits than a float carries, the result is the nearest step that is still the
+        /// same float, which can be slightly below the widened value.
         /// </summary>
         public static double RoundToHigher(this float value, int digits)
         {
-            float pow = Mathf.Pow(10f, digits);
-            return Mathf.Ceil(value*pow)/pow;
-        }
-
+            // Double math throughout, so no float rounding error gets into the result.
+            double pow = Math.Pow(10d, digits);
+            double exact;
+            if (TryGetExactStep(value, pow, out exact)) return exact;
+
+            // The cast selects the double overload.
+            return RoundToHigher((double) value, digits);
+        }
+
+        /// <summary>
+        /// Ceiling counterpart: 0.07 with 2 digits stays 0.07, although 0.07*100 is
+        /// 7.000000000000001. 0.6900000000000001 gives 0.7, although its product with 100 is
+        /// rounded to exactly 69.
+        /// </summary>
         public static double RoundToHigher(this double value, int digits)
         {
             double pow = Math.Pow(10d, digits);
-            return Math.Ceiling(value*pow)/pow;
+            double exact;
+            if (TryGetExactStep(value, pow, out exact)) return exact;
+
+            double step = Math.Ceiling(value*pow);
+            // The product itself is rounded and may have dropped to the previous whole number. The
+            // step then lies below value, and the one after it is the right one.
+            if (step/pow < value) step += 1d;
+            return step/pow;
+        }
+
+        /// <summary>
+        /// Tells whether value is the double that stands for a multiple of 1/pow, and gives that
+        /// multiple. Example: 0.29 with pow 100 has the nearest step 29, and 29/100 is the same
+        /// double as 0.29. The comparison is exact on purpose: 0.1 + 0.2 is not 0.3 and does not
+        /// count as a multiple of 0.01. NaN never matches.
+        /// </summary>
+        private static bool TryGetExactStep(double value, double pow, out double result)
+        {
+            result = Math.Round(value*pow)/pow;
+            return result == value;
+        }
+
+        /// <summary>
+        /// Float counterpart. The step is computed in double but compared in float, because a
+        /// widened float like 0.53f differs from the double 0.53.
+        /// </summary>
+        private static bool TryGetExactStep(float value, double pow, out double result)
+        {
+            result = Math.Round(value*pow)/pow;
+            return (float) result == value;
         }
     }
 }
